Refreshing the function buttons switches some of them on and then straight off again, because every visibility rule acts on the button object as soon as it is evaluated. A closed activity, an expired limited-time entry or an unavailable slot machine can be shown briefly inside one refresh even though it ends up hidden, which fires enable and disable callbacks for nothing. Each button should go directly to its final state when CheckAllFunction runs. Which buttons end up shown, their countdowns, hints and red points, and the order in which rules win must all stay the same.

CheckAllFunction applies its rules by side effect. Each rule calls setNodeActive, which calls SetActive on the unit's game object at once, and a later rule corrects an earlier one by calling it again. The right answer does come out at the end, but the object itself is used as scratch space on the way there.

That has a cost beyond style. In Unity, setting an object active when it was inactive runs OnEnable on its components, provided its parents are active, and setting it inactive runs OnDisable. A unit that was hidden before the refresh and is hidden after it should see neither. Today it can see both, every time the check runs.

Take a unit with openIndex 52 and isActivityOpen 2, owned by the player, whose open config has isShowIcon 1, while its activity is closed and not about to open. The base stage finds the id in OwnPanelList and calls setNodeActive with true. The activity stage then computes isOpen as false and calls it with false. With my version the local value goes from true to false and the object receives one SetActive(false), which changes nothing if it was already hidden.

A second example is a unit with openIndex 0 and showDay 3. The base stage always shows it, because openIndex 0 has no open condition. Once 259200 seconds have passed since the start of the server-start day, the expiry test hides it again. So from that moment each refresh turns it on and off. Under the new code the value is true after the base stage and false after the expiry test, and only false reaches the object.

The same happens past the main loop. _FilterInactiveFunctionUnit sets the units for 37 and 118 from their managers, and CheckFunctionCloseStatus does so for 90 and 107. Those run after the loop has already switched the units, so fixing the loop alone would leave these four with the same double switch. Their answers have to be known before the loop applies anything.

The approach I take is to keep the order of the rules and change only what they write to. Each unit gets a local visible value, every stage assigns to it, and setNodeActive is called once at the end. I considered checking activeSelf inside setNodeActive and skipping equal values, but that solves nothing: the passing states really do differ from one another, so each call would still go through.

The base stage has one case that needs care. When isShowIcon is 0 and the panel status is neither 1 nor 2, the present switch calls nothing, so the unit keeps whatever state it has. A function that returns a bool must say something there, and returning false would hide units that are shown today. I return activeSelf for that case. Since nothing has touched the object earlier in the pass, that is exactly the state it would have kept.

The timed activities override both the base stage and the special hide, and they must go on doing so. A unit flagged willHideInSpecial can be shown again by its activity, so I leave the activity block after the special hide and let it assign over the earlier result. The countdown and the hint are also tied to that block. They are set for types 2 and 3 whenever an open config exists, even if the unit ends up hidden, so I carry a flag and preTime out of the block and hand them to the single call.

One ordering detail shifts. For a timed unit that is open but past its showDay, the countdown is now set after the object is hidden instead of while it is still shown. The present code already sets the countdown on hidden units whenever the activity is closed, so setCountDownTime probably copes with that, but it is worth checking. The isDoubleTime argument is not used by the part of setNodeActive that handles visibility, countdown and hint, so I drop it from this private method.

For the four manager-owned functions I want one place that answers the question, with three possible results: shown, hidden, or no opinion. No opinion matters for 90 and 107, because today their visibility is only overridden when the player owns them. A nullable bool expresses that directly. The loop uses the answer last, after the showDay expiry, which matches the present order.

Today only the first unit with a given openIndex is overridden, since both Find and FindIndex stop at the first match. If a container held two units with the same index, applying the answer to every match would change the second one. I keep the restriction with a small check that the unit is the first of its index, and I only reach it when a manager actually has an opinion.

CheckFunctionCloseStatus is public, so it must still work when called by itself. It goes on setting 90 and 107, clearing the two slot machine red points and the once-state when 90 is hidden, and repositioning the grid. It draws on the same manager answer as the loop, so the two cannot drift apart. Running after the loop, it sets a value the unit already has, which Unity treats as no change. Reading the managers twice per refresh is a cost I accept for keeping the red-point clearing in one spot.

CheckSpecialHideFunction repeats the willHideInSpecial condition word for word, so it shares the new predicate while still only ever hiding. MoreFunctionView calls it, and tests elsewhere in the program pick buttons by activeInHierarchy after the menus settle. Both depend on final states, which do not move.

A test should count enables and disables on a unit across CheckAllFunction: a hidden unit with a closed type 2 activity, an expired showDay unit and an unavailable 90 should all record none. It should also pin the final states that are easy to break: a status outside 1 and 2 leaves both a shown and a hidden unit alone, an open activity beats the special hide, and an expired showDay beats an open activity. Last, hiding 90 must still clear its red points, and a hidden timed unit must still have its countdown set and its hint turned on.

@@ -4,7 +4,8 @@
  * Build creates every unit once for each new group reference. NewBuild creates units only for
  * config ids not yet in mFunctionMap and shows each unit by whether the player has its UI open.
  * CheckAllFunction runs again whenever the SET_MAIN_PANEL_ACTIVITY_FUNCTION_UNIT event fires; it
- * decides each unit's visibility, then applies extra per-function filters and refreshes hints.
+ * works out each unit's final visibility from all rules and applies it in one step, then clears
+ * the red points of an unavailable slot machine, repositions the grid and refreshes hints.
  * UpdateContainer refreshes existing units by index, and SpringPos and SprintPosAddOne tween the
  * units along x.
  */
@@ -258,78 +259,31 @@
     }
 
     /// <summary>
-    /// For each unit, later setNodeActive calls override earlier ones, so the order matters: base
-    /// open state first, then the special hide, then activity timing (which can show a unit the
-    /// special hide removed), then the showDay expiry.
+    /// Works out each unit's final visibility in a local value and applies it once, so a refresh
+    /// never switches a unit to a state it does not keep. Later rules override earlier ones, so the
+    /// order matters: base open state first, then the special hide, then activity timing (which can
+    /// show a unit the special hide removed), then the showDay expiry, then the managers that
+    /// decide single functions.
     /// </summary>
     public void CheckAllFunction() {
 
         ListUtils.ForEach<FunctionUnit>(ref functionlist, (FunctionUnit fu) =>
         {
-            List<PanelId> personalpanels = ManagerTemplate<PlayerManager>.instance.OwnPanelList;
             FunctionOpenCfg focfg = ManagerTemplate<PlayerManager>.instance.GetFuncOpenCfg(fu.fcfg.openIndex);
-
-            // openIndex 0 means the function has no open condition, so it is always shown at this
-            // stage.
-            if (fu.fcfg.openIndex != 0)
-            {
-                int index = personalpanels.FindIndex((NetProtocol.PanelId e) =>
-                {
-
-                    return e.id == fu.fcfg.openIndex;
-                });
-                // The function appears only if the player's OwnPanelList has an entry with the
-                // same id.
-                if (index != -1)
-                {
-                    if (focfg != null)
-                    {
-                        //需要完成了以后才会出现的功能//还有直接开启的非特殊类活动，都不受影响
-                        if (focfg.isShowIcon == 0)
-                        {
-                            // Status 1 shows the unit and status 2 hides it; any other status
-                            // leaves its current active state unchanged.
-                            switch(personalpanels[index].status)
-                            {
-                                case 1://未完成 未领取
-                                    setNodeActive(fu, true);
-                                    break;
-                                case 2://默认状态完成已领取
-                                    setNodeActive(fu, false);
-                                    break;
-                            }
-                        }
-                        else {//不需检查，直接出现                        
-							setNodeActive(fu, true);
-                        }
-                    }
-                    else {//不需检查，直接出现
-                        setNodeActive(fu, true);
-                    }
-                }
-                else {
-					setNodeActive(fu, false);
-                }
-            }
-            else
-            {
-                //没有开放条件的，直接出现
-                setNodeActive(fu, true);
-            }
-            // Hides units flagged willHideInSpecial while UIManager says their openIndex should be
-            // hidden.
-            if (fu.fcfg.willHideInSpecial == 1 && ManagerTemplate<UIManager>.instance.NeedHideInSpecial(fu.fcfg.openIndex)) {
-                setNodeActive(fu, false);
-            }
-            // Activity-timed functions are handled only when an open config exists. Type 2 passes
-            // isDoubleTime false and type 3 passes true.
+            bool visible = isOpenStateVisible(fu, focfg) && !isHiddenInSpecial(fu.fcfg);
+            // Both are set only by the activity rules below.
+            bool isTimed = false;
+            int preTime = 0;
+
+            // Activity-timed functions are handled only when an open config exists. Their result
+            // replaces the one above.
             if (fu.fcfg.isActivityOpen == 2 || fu.fcfg.isActivityOpen == 3)
             {
                 if (focfg != null)
                 {
                     bool isOpen = false;
                     bool isOwn = false;
-                    int preTime = 0;
+                    isTimed = true;
                     DungeonsManager dungeons = ManagerTemplate<DungeonsManager>.instance;
                     PlayerManager player = ManagerTemplate<PlayerManager>.instance;
                     if (fu.fcfg.isActivityOpen == 2)
@@ -361,9 +315,6 @@
                                 preTime = DailyActivityLogic.getPreSurplusTime(4, 74);
                                 break;
                         }
-                        // isAutoActiveRedPoint is true, so the countdown is set and the hint is
-                        // turned on even when the unit itself is hidden.
-                        setNodeActive(fu, isOpen && isOwn, true, false, preTime);
                     }
                     else
                     {
@@ -386,38 +337,124 @@
                             isOwn = player.CheckOwnFunction(99);
                             preTime = escort.getPreSurplusTime();
                         }
-                        setNodeActive(fu, isOpen && isOwn, true, true, preTime);
                     }
-                }
-            }
-            if (fu.fcfg.showDay != 0)
-            {
-                TimeManager time = ManagerTemplate<TimeManager>.instance;
-                // Hides the unit once showDay whole days have passed since the start of the
-                // server-start day. Example: showDay 3 gives 259200 seconds, so the unit stays
-                // visible for the first three calendar-aligned days.
-                if (time.CurServerTimeSec() - time.getDayStartTimeSec(time.ServerStartTime) >= fu.fcfg.showDay * 24 * 3600)
-                {
-                    setNodeActive(fu, false);
-                }
-            }
+                    visible = isOpen && isOwn;
+                }
+            }
+            if (isShowDayExpired(fu.fcfg))
+            {
+                visible = false;
+            }
+            // A manager that decides this function has the last word, but only for the first unit
+            // with that openIndex.
+            bool? managed = getManagerVisibility(fu);
+            if (managed.HasValue && isFirstWithOpenIndex(fu))
+            {
+                visible = managed.Value;
+            }
+            // For a timed unit the countdown is set and the hint is turned on even when the unit
+            // itself is hidden.
+            setNodeActive(fu, visible, isTimed, preTime);
         });
         this._FilterInactiveFunctionUnit();
         CheckHint();
     }
 
     /// <summary>
-    /// Overrides visibility for openIndex 37 and 118 from their managers; Find affects only the
-    /// first match of each.
+    /// Visibility from the player's open state alone. openIndex 0 means the function has no open
+    /// condition, so it is always shown at this stage.
+    /// </summary>
+    private bool isOpenStateVisible(FunctionUnit fu, FunctionOpenCfg focfg) {
+        //没有开放条件的，直接出现
+        if (fu.fcfg.openIndex == 0)
+            return true;
+
+        // The function appears only if the player's OwnPanelList has an entry with the same id.
+        List<PanelId> personalpanels = ManagerTemplate<PlayerManager>.instance.OwnPanelList;
+        int index = personalpanels.FindIndex(e => e.id == fu.fcfg.openIndex);
+        if (index == -1)
+            return false;
+
+        //不需检查，直接出现
+        if (focfg == null || focfg.isShowIcon != 0)
+            return true;
+
+        //需要完成了以后才会出现的功能//还有直接开启的非特殊类活动，都不受影响
+        switch (personalpanels[index].status)
+        {
+            case 1://未完成 未领取
+                return true;
+            case 2://默认状态完成已领取
+                return false;
+        }
+        // Any other status leaves the unit in its current state.
+        return fu.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True once showDay whole days have passed since the start of the server-start day; showDay 0
+    /// never expires. Example: showDay 3 gives 259200 seconds, so the unit stays visible for the
+    /// first three calendar-aligned days.
+    /// </summary>
+    private bool isShowDayExpired(FuncCfg fcfg) {
+        if (fcfg.showDay == 0)
+            return false;
+
+        TimeManager time = ManagerTemplate<TimeManager>.instance;
+        return time.CurServerTimeSec() - time.getDayStartTimeSec(time.ServerStartTime) >= fcfg.showDay * 24 * 3600;
+    }
+
+    /// <summary>
+    /// Visibility of the functions that a manager decides by itself, or null when no manager has a
+    /// say. 90 and 107 are decided only while the player owns them.
+    /// </summary>
+    private bool? getManagerVisibility(FunctionUnit fu) {
+        switch (fu.fcfg.openIndex)
+        {
+            case 37:
+                return ManagerTemplate<GiftManager>.instance.CanOpenFirstRechargePanel();
+            case 118:
+                return ManagerTemplate<FundManager>.instance.DailyRechargeFunctionShow();
+            case 90:
+                if (!ManagerTemplate<PlayerManager>.instance.OwnPanelList.Exists(item => item.id == 90))
+                    return null;
+                bool isTimeOpen = !ManagerTemplate<NewActivityManager>.instance.ActivityIsClosed(20);
+                bool isHaveChance = ManagerTemplate<LuckyRewardManager>.instance.CanExchange() || ManagerTemplate<LuckyRewardManager>.instance.HaveChance();
+                return isTimeOpen && isHaveChance;
+            case 107:
+                if (!ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(107))
+                    return null;
+                return ManagerTemplate<LevelBuyManager>.instance.isFunctionAvailable();
+        }
+        return null;
+    }
+
+    private bool isFirstWithOpenIndex(FunctionUnit fu) {
+        return functionlist.Find(it => it.fcfg.openIndex == fu.fcfg.openIndex) == fu;
+    }
+
+    /// <summary>
+    /// Applies the manager's answer to the first unit with this openIndex. Returns true only when
+    /// that unit exists and its manager hides it.
+    /// </summary>
+    private bool applyManagerVisibility(int openIndex) {
+        FunctionUnit fu = functionlist.Find(it => it.fcfg.openIndex == openIndex);
+        if (fu == null)
+            return false;
+
+        bool? managed = getManagerVisibility(fu);
+        if (!managed.HasValue)
+            return false;
+
+        fu.gameObject.SetActive(managed.Value);
+        return !managed.Value;
+    }
+
+    /// <summary>
+    /// Runs after the units have their final visibility; skipped when there are no units.
     /// </summary>
     private void _FilterInactiveFunctionUnit() {
         if (functionlist != null && functionlist.Count > 0) {
-            FunctionUnit first_charge_fu = ListUtils.Find<FunctionUnit>(ref functionlist, it => it.fcfg.openIndex == 37);
-            if (first_charge_fu != null) first_charge_fu.gameObject.SetActive(ManagerTemplate<GiftManager>.instance.CanOpenFirstRechargePanel());
-
-            FunctionUnit dailyrecharge_fu = ListUtils.Find<FunctionUnit>(ref functionlist, it => it.fcfg.openIndex == 118);
-            if (dailyrecharge_fu != null) dailyrecharge_fu.gameObject.SetActive(ManagerTemplate<FundManager>.instance.DailyRechargeFunctionShow());
-
             this.CheckFunctionCloseStatus();
         
         }
@@ -430,32 +467,14 @@
     /// </summary>
     public void CheckFunctionCloseStatus() {
         
-        int index = 0;
-        bool hasSlotMachine = ManagerTemplate<PlayerManager>.instance.OwnPanelList.Exists((item) => {
-            return item.id == 90;
-        });
-        if (hasSlotMachine) {
-            index = functionlist.FindIndex(it => it.fcfg.openIndex == 90);
-            if (index >= 0) {
-                bool isTimeOpen = !ManagerTemplate<NewActivityManager>.instance.ActivityIsClosed(20);
-                bool isHaveChance = ManagerTemplate<LuckyRewardManager>.instance.CanExchange() || ManagerTemplate<LuckyRewardManager>.instance.HaveChance();
-                functionlist[index].gameObject.SetActive(isTimeOpen && isHaveChance);
-                if (!isTimeOpen || !isHaveChance) {
-                    ManagerTemplate<RedPointManager>.instance.updateRedPoint("FM_MODULE_SLOT_MACHINE_EXCHANGE", false);
-                    ManagerTemplate<RedPointManager>.instance.updateRedPoint("FM_MODULE_SLOT_MACHINE_REWARD", false);
-                    ManagerTemplate<RedPointManager>.instance.DisableOnceState("FunctionUnit" + 90);
-                }
-            }
-        }
-
-        // The flag is reused for function 107, whose unit visibility follows LevelBuyManager.
-        hasSlotMachine = ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(107);
-        if (hasSlotMachine) {
-            index = functionlist.FindIndex(it => it.fcfg.openIndex == 107);
-            if (index >= 0) {
-                functionlist[index].gameObject.SetActive(ManagerTemplate<LevelBuyManager>.instance.isFunctionAvailable());
-            }
-        }
+        if (applyManagerVisibility(90)) {
+            ManagerTemplate<RedPointManager>.instance.updateRedPoint("FM_MODULE_SLOT_MACHINE_EXCHANGE", false);
+            ManagerTemplate<RedPointManager>.instance.updateRedPoint("FM_MODULE_SLOT_MACHINE_REWARD", false);
+            ManagerTemplate<RedPointManager>.instance.DisableOnceState("FunctionUnit" + 90);
+        }
+
+        // Function 107 follows LevelBuyManager and has no red points to clear here.
+        applyManagerVisibility(107);
 
         // Repositions after the visibility changes so hidden units leave no gaps.
         grid.Reposition();
@@ -463,11 +482,19 @@
     
     }
     /// <summary>
+    /// True for functions flagged willHideInSpecial while UIManager says their openIndex should be
+    /// hidden.
+    /// </summary>
+    private bool isHiddenInSpecial(FuncCfg fcfg) {
+        return fcfg.willHideInSpecial == 1 && ManagerTemplate<UIManager>.instance.NeedHideInSpecial(fcfg.openIndex);
+    }
+
+    /// <summary>
     /// Only ever hides units; it never shows a unit again.
     /// </summary>
     public void CheckSpecialHideFunction() {
         this.functionlist.ForEach((FunctionUnit fu) => {
-            if (fu.fcfg.willHideInSpecial == 1 && ManagerTemplate<UIManager>.instance.NeedHideInSpecial(fu.fcfg.openIndex)) {
+            if (isHiddenInSpecial(fu.fcfg)) {
                 setNodeActive(fu, false);
             }
         
@@ -479,7 +506,7 @@
     /// value sets the unit's visibility. Only when isAutoActiveRedPoint is true are the countdown
     /// and the hint touched; the hint is turned on regardless of value.
     /// </summary>
-    private void setNodeActive(FunctionUnit fu, bool value, bool isAutoActiveRedPoint = false, bool isDoubleTime = false, int preTime = 0) {
+    private void setNodeActive(FunctionUnit fu, bool value, bool isAutoActiveRedPoint = false, int preTime = 0) {
         fu.gameObject.SetActive(value);
         if (isAutoActiveRedPoint) {
             fu.setCountDownTime(preTime);
